Every reported sales difference spawns its popup at exactly the same spot in the stage header, so sales that land close together print their amounts on top of each other and none can be read. Popups that are alive together should be spread over three places: the marker itself, then two steps below it. A lone popup must appear where it does today. Every difference still gets its own popup immediately, with the newest drawn on top; when all three places are taken, the one used longest ago is shared. Popups may sit one level deeper under the marker.

The header subscribes to DiffSalesAmountAsObservable and, for each value, instantiates salesAmountsPrefab, parents it to moveSalesAmountPost with worldPositionStays set to false, and calls Initialize with the difference. Nothing in that handler considers whether an earlier popup is still there. The comment beside it says that each popup lands at the marker's local origin and removes itself after its animation, so for as long as an animation lasts, any further popup starts from the same point.

That is harmless while sales are rare. When several arrive within one animation, the amounts are drawn over each other. The popup exists to tell the player what a sale brought in, and it fails at that exactly when sales are going well. How often this happens depends on how the player model reports differences, which I have to assume can be in quick succession.

The obvious alternative is a queue that shows one popup at a time. I do not want that here. The header does not know how long the popup animates, and if differences arrive faster than popups finish, the queue grows and the player sees amounts that belong to sales long past. Capping the queue would mean dropping amounts, while today every difference gets its popup.

Merging waiting differences into one sum is another option. It would change what is reported, and it would tie this class to the numeric type of the difference, which the handler currently passes straight to Initialize without caring about it. I prefer to keep that indifference and solve this as a placement problem, since placement is what actually goes wrong.

So I give the marker a small fixed set of lanes. Each lane is an empty RectTransform under moveSalesAmountPost, and a popup is parented to a lane instead of to the marker. The first lane has offset zero, and each following one sits 40 units lower. Going down rather than up seems right for a header, which is probably at the top of the screen. Three lanes with that spacing is a judgement about looks, so both numbers become named constants that are easy to tune.

I could instead keep parenting to the marker and shift the popup's own position. The trouble is that the popup animates itself, and if its animation writes an absolute local position, my offset is lost on the first frame. A parent that carries the offset leaves the popup's local coordinates as they are now, so an animation expressed in local terms keeps working unchanged. An animation that aims at a fixed world position would ignore the lanes; that still has to be checked in the popup class.

For the first lane to be a true stand-in for the marker, its rectangle has to match. I stretch the lane's anchors over the marker with a zero sizeDelta and copy the marker's pivot when the marker is a RectTransform. Then a popup anchored to a corner or an edge resolves to the same place as before, and so does one that relies on the local origin. Leaving the default size of a new RectTransform would quietly shift any popup that is not centre-anchored.

Choosing a lane has two steps. I take the first lane without children, searching from the marker downwards, so the display falls back to the usual position as soon as that one is clear. If all lanes are occupied, I take the one with the smallest use stamp, since its popup is the oldest and most likely close to finishing. Some overlap is then still possible under heavy load, but it falls on the amount the player has had the longest time to read.

Occupancy comes from childCount rather than from a list of live popups. Because a popup removes itself, its lane empties without any callback and there is no bookkeeping to get out of step. Destroy takes effect late in the frame, so a difference arriving in the very frame a popup ends may go one lane further down, which is harmless. If the popup merely deactivated itself, the lanes would never look free and the choice would degrade to simple rotation; the existing comment about removal suggests that is not the case.

Take four differences that arrive while all popups are still alive. Under the present lines all four are parented to moveSalesAmountPost and start at offset 0. With lanes, the first goes to offset 0 with stamp 1, the second to -40 with stamp 2, the third to -80 with stamp 3. The fourth finds no free lane, compares 1, 2 and 3, and shares the first lane, which then carries stamp 4. If the second popup had already gone, the fourth would instead take the lane at -40.

Now take differences spaced widely enough that each popup is gone before the next. Today each starts at the marker's origin. With lanes, the first one is empty every time, so each popup again starts at offset 0, and the stamps simply count up without ever deciding anything. A quiet game therefore looks as it does now, which is the property I most want to preserve.

Draw order needs care. At present a new popup becomes the marker's last child, so it is drawn over older ones. With fixed lanes, sibling order would follow lane position, and a new popup in the first lane could end up beneath an older one further down. Moving the chosen lane to the end of its siblings on every use restores newest-on-top, and within a shared lane the new popup is the last child anyway.

The lanes can only be built once moveSalesAmountPost is loaded, so construction belongs in Awake directly after AttributeLoader.Load. That also puts it after the child lookup, so the extra objects cannot interfere with it, and before Start subscribes. The play scene finds this object by the name "Header", and the lane names do not clash with that. Code that reached a popup as a direct child of the marker would now find it one level deeper; I consider such code unlikely, but it is worth a search.

A play-mode test should report one difference and check that the popup's world position equals what direct parenting to the marker gives, ideally with a marker whose pivot is off centre. It should then report four differences in a row and expect offsets 0, -40, -80 and 0, with the fourth popup's lane last among its siblings. A final case should destroy the middle popup, let a frame pass, and confirm that the next one takes the lane at -40.

@@ -1,7 +1,9 @@
 /*
  * Drives the stage header. Start wires player events to the repeat-count label, the stage name,
  * the experience label and the sales meter. It also spawns a floating popup for every reported
- * sales difference. Each subscription is tied to this object's lifetime with AddTo. The meter is
+ * sales difference. Popups that are alive together are spread over a few lanes, the first on the
+ * marker and the others below it, so that their amounts stay readable.
+ * Each subscription is tied to this object's lifetime with AddTo. The meter is
  * set instantly once at start; later changes are animated by MoveMeter, which keeps at most one
  * tween running.
  */
@@ -23,6 +25,17 @@
 
         //=====================================================
         /// <summary>
+        /// 加算演出を並べるレーンの数
+        /// </summary>
+        const int SalesAmountLaneCount = 3;
+
+        /// <summary>
+        /// レーン同士の縦の間隔
+        /// </summary>
+        const float SalesAmountLaneSpacing = 40.0f;
+
+        //=====================================================
+        /// <summary>
         /// 周回数のLocalText
         /// </summary>
 		[ChildComponent("RepeatCount")]
@@ -51,6 +64,7 @@
 
         //=====================================================
         // 売り上げAmountsの加算演出が実行される位置
+        // 最初のレーンはこの位置に、残りのレーンはその下に並ぶ
         [ChildComponent("MoveSalesAmountsPost")]
         Transform moveSalesAmountPost;
 
@@ -60,6 +74,17 @@
         /// </summary>
         GoTween moveMeterTween;
         Player Player { get { return GameData.SharedInstance.player; } }
+
+        /// <summary>
+        /// The popup lanes, ordered from the marker downwards. Built once in Awake.
+        /// </summary>
+        SalesAmountLane[] salesAmountLanes;
+
+        /// <summary>
+        /// Number of popups placed so far. It is stamped on a lane at each use, so the smallest
+        /// stamp marks the lane that was used longest ago.
+        /// </summary>
+        int placedSalesAmounts;
 
         //=====================================================
         // Prefab
@@ -71,6 +96,8 @@
             // The fields are loaded in Awake so the child components and the prefab are ready when
             // Start subscribes.
             AttributeLoader.Load(this, true);
+            // The lanes hang from the marker, so they can only be built once it is loaded.
+            CreateSalesAmountLanes();
         }
 
 		void Start () 
@@ -109,13 +136,53 @@
             // 売り上げ加算の演出を生成する
             Player.DiffSalesAmountAsObservable()
                   .Subscribe(diff => {
-                        // Each difference gets its own popup at the marker's local origin. The
-                        // popup removes itself after its animation.
+                        // Each difference gets its own popup at the local origin of a lane. The
+                        // popup removes itself after its animation, which frees the lane again.
                         var getSalesAmounts = Instantiate(salesAmountsPrefab);
-                        getSalesAmounts.transform.SetParent(moveSalesAmountPost, false);
+                        getSalesAmounts.transform.SetParent(TakeSalesAmountLane(), false);
                         getSalesAmounts.Initialize(diff);
                                                 
                   }).AddTo(this);
+		}
+
+		void CreateSalesAmountLanes()
+		{
+			salesAmountLanes = new SalesAmountLane[SalesAmountLaneCount];
+			for (var i = 0; i < salesAmountLanes.Length; i++)
+			{
+				salesAmountLanes[i] = new SalesAmountLane(moveSalesAmountPost, i);
+			}
+		}
+
+		Transform TakeSalesAmountLane()
+		{
+			// With every lane occupied, the oldest popup is the one that may be covered.
+			var lane = FindFreeSalesAmountLane() ?? FindOldestSalesAmountLane();
+
+			placedSalesAmounts++;
+			lane.LastUse = placedSalesAmounts;
+			// Keeps the newest popup drawn above all older ones, whichever lane it is in.
+			lane.Anchor.SetAsLastSibling();
+			return lane.Anchor;
+		}
+
+		SalesAmountLane FindFreeSalesAmountLane()
+		{
+			foreach (var lane in salesAmountLanes)
+			{
+				if (lane.IsFree) return lane;
+			}
+			return null;
+		}
+
+		SalesAmountLane FindOldestSalesAmountLane()
+		{
+			var oldest = salesAmountLanes[0];
+			foreach (var lane in salesAmountLanes)
+			{
+				if (lane.LastUse < oldest.LastUse) oldest = lane;
+			}
+			return oldest;
 		}
 
 		void MoveMeter()
@@ -149,5 +216,32 @@
             // Looks up the text through Localize each time, using the current stage's name id.
             stageName.text = Localize.SharedInstance.GetText(Player.CurrentStageData._NameLocalizeID);
 		}
+
+		/// <summary>
+		/// One place where a sales popup can be shown. The lane carries the offset from the marker,
+		/// so the popup's own local coordinates stay untouched.
+		/// </summary>
+		class SalesAmountLane
+		{
+			public readonly RectTransform Anchor;
+			public int LastUse;
+			public bool IsFree { get { return Anchor.childCount == 0; } }
+
+			public SalesAmountLane(Transform marker, int index)
+			{
+				var lane = new GameObject("SalesAmountLane" + index, typeof(RectTransform));
+				Anchor = (RectTransform)lane.transform;
+				Anchor.SetParent(marker, false);
+
+				// Same rectangle and pivot as the marker, so a popup is laid out as if it were
+				// parented to the marker directly.
+				var markerRect = marker as RectTransform;
+				if (markerRect != null) Anchor.pivot = markerRect.pivot;
+				Anchor.anchorMin = Vector2.zero;
+				Anchor.anchorMax = Vector2.one;
+				Anchor.sizeDelta = Vector2.zero;
+				Anchor.anchoredPosition = new Vector2(0.0f, -SalesAmountLaneSpacing * index);
+			}
+		}
 	}
 }
